The step that raises the image server repository version looks in the wrong folder when the registry holds the repository drive without a trailing backslash. With "D:" or plain "D", the path depends on whatever folder is current, so an existing version.ini is normally missed. The step then counts as done although the version was never raised. The repository should be found under the root of the named drive, whether the value is "D", "D:" or "D:\". Values in any other form, and a missing value, should behave as they do today.

The repository folder comes from Path.Combine, with the registry drive as the first part and a fixed relative subfolder as the second. The drive is passed on exactly as ReadString returns it. That is right only if the stored text already ends in a separator, and nothing in the getter ensures that. The value is named as a drive, so a bare "D:" is a natural thing to find there.

The cause is a rule of Path.Combine. It inserts a directory separator between the parts unless the first part already ends in a separator or in the volume colon. For "D:" it therefore glues the subfolder straight on, and Windows reads "D:folder" as relative to the current folder of drive D. For "D" it does insert a backslash, but the result is an ordinary relative path that begins with a folder called D. Neither form raises an error, which is why the fault stays quiet.

The quietness makes it worth fixing. As the header says, an existing version.ini is what makes the run an upgrade, and the flag that Validate reports is set once Execute has run to its end. A lookup in the wrong place is thus treated like a fresh install: the source version keeps its old number and the step still validates. Reporting failure when the file is absent would be the wrong cure, since a fresh install legitimately has none.

Take "D:" with D:\Setup as the current folder on that drive. Today the combined path begins "D:" followed directly by the subfolder, which resolves below D:\Setup. With the new lines the getter yields "D:\", and the same combination lands directly below the root of D. For a stored "E", today's path begins "E\" and hangs off the current folder of the process, while afterwards it begins "E:\". A stored "D:\" gives the same path before and after.

I put the correction where the drive is read, not where the folder is built. Adding a separator inside DeploymentRepositoryPath would also cure "D:", but it would leave the getter handing out a value that is unsafe to combine, and "D" would need its own treatment anyway. Correcting the value at its source means that every path built from the property starts from a proper root. The conversion gets a small helper, ToDriveRoot, so the accepted forms are written down in one place. Path.GetFullPath is no alternative, because it would resolve "D:" against the current folder, which is the very dependency I want gone.

The helper has to be narrow. It rewrites only a single letter, or a letter followed by the volume separator, and returns everything else as it came. "D:\Data" keeps its folder, and a network path beginning with a backslash fails the letter test and passes through. Null and empty go back unchanged too, which matters because the comment in the getter relies on VersionFilePath catching a missing value before any path is built. I leave surrounding spaces alone, as trimming would be a separate decision about what counts as a valid value.

One consequence is intended but noticeable: on a machine that stores "D:" or "D", a run that used to skip the increment will now perform it when version.ini exists under the drive root. Whatever else reads this registry value probably builds its own path from it, and it still has to be checked that those places treat the short forms the same way. The stored value itself is only read here, so nothing in the registry changes.

A test should pin the folder for "D", "D:" and "D:\" to one identical result, with the current folder set somewhere other than the drive root, since at the root "D:" happens to work already. It should also confirm that "D:\Data" keeps its folder and that null and empty come back untouched. The helper is private, so such a test would probably go through the registry value and the resulting version file path.

@@ -1,6 +1,8 @@
 /*
  * Reads the deployment repository drive from the local machine registry and builds the repository
- * folder from it. If a version.ini file already exists there, Execute treats the run as an upgrade
+ * folder from it. The drive may be stored as a bare letter, as a letter with a colon or as a drive
+ * root, and each of these leads to the same folder under the root of that drive. If a version.ini
+ * file already exists in the repository folder, Execute treats the run as an upgrade
  * and increments the source version through a DirectoryVersionManager that persists to that
  * folder. Execute then sets a flag that Validate reports, so Validate returns true only after
  * Execute has run to its end. The registry is read again on every property access; nothing is
@@ -57,6 +59,9 @@
             get
             {
                 Tracer.LogEntrance();
+                // Path.Combine puts no separator after a trailing colon, so a plain "D:" would give
+                // a path relative to the current folder of that drive. DeploymentRepositoryDrive
+                // therefore supplies the drive root.
                 return Tracer.LogExit(Path.Combine(DeploymentRepositoryDrive, @"Caltafen\Deploy\DeploymentRepository"));
             }
         }
@@ -66,10 +71,11 @@
             get
             {
                 Tracer.LogEntrance();
-                // The result may be null or empty when the value is not set. VersionFilePath
-                // guards against that case before any path is built.
+                // The result may be null or empty when the value is not set. ToDriveRoot hands
+                // such a value back unchanged, and VersionFilePath guards against that case before
+                // any path is built.
                 var result = RegistrySettings.ReadString(Hive.LocalMachine, RegistrySettingsRoot, DeploymentRepositoryDriveRegistryValueName, null, RegistryRedirectionMode.OptimumForCurrentOS);
-                return Tracer.LogExit(result);
+                return Tracer.LogExit(ToDriveRoot(result));
             }
         }
 
@@ -92,5 +98,31 @@
             Tracer.LogEntrance();
             return Tracer.LogExit(_hasBeenUpdated);
         }
+
+        /// <summary>
+        /// Turns a drive stored as "D" or "D:" into the drive root "D:\". Every other value, such
+        /// as "D:\", a longer folder path, or a null or empty string, is returned as it is.
+        /// </summary>
+        /// <param name="drive">The drive as it is stored in the registry.</param>
+        /// <returns>The drive root, or the given value when it is not a bare drive.</returns>
+        private static string ToDriveRoot(string drive)
+        {
+            Tracer.LogEntrance();
+            if (string.IsNullOrEmpty(drive) || !char.IsLetter(drive[0]))
+            {
+                return Tracer.LogExit(drive);
+            }
+
+            var isLetterOnly = drive.Length == 1;
+            var isLetterAndColon = drive.Length == 2 && drive[1] == Path.VolumeSeparatorChar;
+            if (isLetterOnly || isLetterAndColon)
+            {
+                var root = drive.Substring(0, 1) + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar;
+                return Tracer.LogExit(root);
+            }
+
+            // Anything longer already says where it starts, so it must not be altered.
+            return Tracer.LogExit(drive);
+        }
     }
 }
